The gift callbacks mostly ask the user something: whether to add an appeal or a solicitor, whether to complete the gift, or they show a message box. Today each handler runs on whatever thread the gift object fires the event from. A subscriber that shows a dialog from a form then touches its controls from the wrong thread. Handlers should run on the synchronization context that was current when the subscriber attached, if there was one. The values a handler writes back, such as message-box results and flags, must still reach the gift object.

The sink helper holds one delegate per gift callback and forwards each COM call straight to that delegate on the calling thread. It checks the field for null and then reads the field again to invoke it. Five of the six callbacks pass values by reference. PromptToAddAppeal, PromptToAddSolicitor and PromptToCompleteGift exist to collect an answer from the user. ConfirmMatchingGift and PromptForAssignmentData hand back flags or an object. DisplayMessage only shows text with a message-box style.

Most of these are prompts. A handler for them almost always shows a dialog, and dialogs belong on the thread that owns the UI. The helper does not say which thread the handler runs on, and it makes no attempt to control it. If the gift object raises the event from a thread other than the subscriber's, the handler runs there and any form or control it touches is used across threads. The file already imports System.Threading and uses nothing from it. That fits the fact that no thread handling is done at all.

The fix I want is to capture SynchronizationContext.Current when the helper is built. Each callback then runs its handler through that context. The event provider probably builds the helper inside the add accessor, on the thread that subscribes, so the captured context is the subscriber's context. A form subscribing on its UI thread gets its forms context. A console or service subscriber usually has no context, so the captured value is null. The context goes in a new public field, m_SynchronizationContext, next to the delegate fields. It follows the naming and visibility of its neighbours, and the provider could replace or clear it later if that is ever needed.

All dispatching goes through one private method, Dispatch, which takes a SendOrPostCallback. If no context was captured, or the current context is the captured one, it calls the callback directly. That keeps today's behaviour for every subscriber without a context, and for callbacks that already arrive on the right thread. Otherwise it calls Send. Post is not an option, because it returns before the handler has run. The gift object reads the ref results as soon as the callback returns, so it would get the answers unchanged. Send blocks until the handler finishes, which keeps the request-and-answer shape of these prompts.

A lambda cannot capture a ref parameter, so each method copies its ref arguments into locals. The lambda passes those locals by ref to the handler, and after Dispatch returns the method writes them back into the parameters. Captured locals live on the closure object, so writes the handler makes through ref on the other thread show up in the locals once Send returns. By-value arguments, such as the message text and style, the appeal name string and the CGift, are captured directly.

Each method also reads its delegate field into a local once, checks that local for null and invokes that local. Before, the field was read twice, and the provider clears these fields when a handler is removed. Reading once means the delegate that passed the null check is the one that runs, even though the call now crosses threads. This is a side effect of building the closure, not a separate guard.

Here is an example. Say the gift object calls PromptToAddSolicitor from a worker thread with a set to some value X. A form subscribed on its UI thread, and its handler sets a to Y. Today the handler runs on the worker, touches the form from there, and the gift object sees Y. With the change, the local copy starts as X and Send runs the handler on the UI thread, where the copy becomes Y. Then a is assigned Y, so the gift object still sees Y, but the dialog runs on the UI thread. With no handler attached, the method does nothing and a stays X, as the summary comment says.

A second example: a console subscriber has no context, so m_SynchronizationContext is null. PromptToCompleteGift then calls the handler directly with the CGift and a copy of b. It copies the result back, and the caller sees whatever the handler set, just as before. DisplayMessage has no ref arguments, so Dispatch just runs the handler with a and b. Nothing is copied back, which still matches its comment.

Exceptions thrown by a handler reach the caller as before in the direct path, because the callback runs inline. Under Send, the standard forms context rethrows a handler's exception on the calling thread, so the COM caller still sees a failure. In that case the copy-back never happens. A ref value the handler changed before throwing is then no longer returned. The call fails either way, so I accept this.

One risk remains: the captured thread may be blocked and not pumping messages while it waits for the call that raises the event. Send would then wait for it. This is probably rare for gift objects used from a UI thread, because such calls tend to come back on the same thread. There the equality check runs the handler directly and no marshalling happens. I note the risk rather than work around it with Post, since Post would break every ref-returning prompt.

No names that other code uses change. The constructor stays internal and still sets the cookie to 0 and every delegate to null. The provider's lines that set the cookie, assign handlers, compare them with Equals and Unadvise by cookie are untouched. The finalizer's lambda that reads m_dwCookie still compiles. The header comment and the constructor summary gain a sentence about the captured context, so they no longer suggest a handler always runs on the calling thread.

A test should pin four things down. With no context installed, every callback runs inline and ref results come back. With a custom context installed at construction, callbacks fired from another thread run on that context through Send, and their ref results come back. A callback fired on the captured context itself does not go through Send. A handler removed between firing and dispatch is not invoked when the snapshot is already null.

@@ -2,7 +2,9 @@
  * Forwards six gift callbacks to delegates held in public fields, one field per callback. Any
  * callback whose field is null does nothing. Most callbacks pass results by reference, such as
  * bool flags and message-box results, so the values a handler assigns flow back to the caller.
- * m_dwCookie starts at 0 and is not changed by this class.
+ * m_dwCookie starts at 0 and is not changed by this class. Handlers run on the synchronization
+ * context that was current when the helper was created, if there was one; ref values are copied
+ * back to the caller after the handler returns on that context.
  */
 namespace Eltelix.PIA.RE7.WELSANOR
 {
@@ -22,10 +24,12 @@
         public __CGift_PromptToAddAppealEventHandler m_PromptToAddAppealDelegate;
         public __CGift_PromptToAddSolicitorEventHandler m_PromptToAddSolicitorDelegate;
         public __CGift_PromptToCompleteGiftEventHandler m_PromptToCompleteGiftDelegate;
+        public SynchronizationContext m_SynchronizationContext;
 
         /// <summary>
         /// Internal constructor; every delegate starts null, so each callback stays silent until a
-        /// handler is assigned.
+        /// handler is assigned. The synchronization context current on the creating thread is kept
+        /// so that handlers later run there.
         /// </summary>
         internal __CGift_SinkHelper()
         {
@@ -36,6 +40,7 @@
             this.m_DisplayMessageDelegate = null;
             this.m_ConfirmMatchingGiftDelegate = null;
             this.m_PromptToCompleteGiftDelegate = null;
+            this.m_SynchronizationContext = SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -43,9 +48,16 @@
         /// </summary>
         public void ConfirmMatchingGift(ref _IBBMatchingGift a, ref bool b, ref bool c)
         {
-            if (this.m_ConfirmMatchingGiftDelegate != null)
+            __CGift_ConfirmMatchingGiftEventHandler handler = this.m_ConfirmMatchingGiftDelegate;
+            if (handler != null)
             {
-                this.m_ConfirmMatchingGiftDelegate(ref a, ref b, ref c);
+                _IBBMatchingGift copyA = a;
+                bool copyB = b;
+                bool copyC = c;
+                this.Dispatch(state => handler(ref copyA, ref copyB, ref copyC));
+                a = copyA;
+                b = copyB;
+                c = copyC;
             }
         }
 
@@ -54,17 +66,23 @@
         /// </summary>
         public void DisplayMessage(string a, bbVbMsgBoxStyle b)
         {
-            if (this.m_DisplayMessageDelegate != null)
+            __CGift_DisplayMessageEventHandler handler = this.m_DisplayMessageDelegate;
+            if (handler != null)
             {
-                this.m_DisplayMessageDelegate(a, b);
+                this.Dispatch(state => handler(a, b));
             }
         }
 
         public void PromptForAssignmentData(ref object a, ref bool b)
         {
-            if (this.m_PromptForAssignmentDataDelegate != null)
+            __CGift_PromptForAssignmentDataEventHandler handler = this.m_PromptForAssignmentDataDelegate;
+            if (handler != null)
             {
-                this.m_PromptForAssignmentDataDelegate(ref a, ref b);
+                object copyA = a;
+                bool copyB = b;
+                this.Dispatch(state => handler(ref copyA, ref copyB));
+                a = copyA;
+                b = copyB;
             }
         }
 
@@ -74,9 +92,14 @@
         /// </summary>
         public void PromptToAddAppeal(string a, ref bbVbMsgBoxResult b, ref CGiftAppealPrompt c)
         {
-            if (this.m_PromptToAddAppealDelegate != null)
+            __CGift_PromptToAddAppealEventHandler handler = this.m_PromptToAddAppealDelegate;
+            if (handler != null)
             {
-                this.m_PromptToAddAppealDelegate(a, ref b, ref c);
+                bbVbMsgBoxResult copyB = b;
+                CGiftAppealPrompt copyC = c;
+                this.Dispatch(state => handler(a, ref copyB, ref copyC));
+                b = copyB;
+                c = copyC;
             }
         }
 
@@ -85,9 +108,12 @@
         /// </summary>
         public void PromptToAddSolicitor(ref bbVbMsgBoxResult a)
         {
-            if (this.m_PromptToAddSolicitorDelegate != null)
+            __CGift_PromptToAddSolicitorEventHandler handler = this.m_PromptToAddSolicitorDelegate;
+            if (handler != null)
             {
-                this.m_PromptToAddSolicitorDelegate(ref a);
+                bbVbMsgBoxResult copyA = a;
+                this.Dispatch(state => handler(ref copyA));
+                a = copyA;
             }
         }
 
@@ -96,9 +122,29 @@
         /// </summary>
         public void PromptToCompleteGift(CGift a, ref bool b)
         {
-            if (this.m_PromptToCompleteGiftDelegate != null)
+            __CGift_PromptToCompleteGiftEventHandler handler = this.m_PromptToCompleteGiftDelegate;
+            if (handler != null)
             {
-                this.m_PromptToCompleteGiftDelegate(a, ref b);
+                bool copyB = b;
+                this.Dispatch(state => handler(a, ref copyB));
+                b = copyB;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback inline when no context was captured or the caller is already on it;
+        /// otherwise sends it to the captured context and waits, so ref results are ready on return.
+        /// </summary>
+        private void Dispatch(SendOrPostCallback callback)
+        {
+            SynchronizationContext context = this.m_SynchronizationContext;
+            if ((context == null) || (context == SynchronizationContext.Current))
+            {
+                callback(null);
+            }
+            else
+            {
+                context.Send(callback, null);
             }
         }
     }
